Deleting an attachment misreports what happened when the server does not cooperate. If the cloud delete is refused, the document's record is still sent to be saved as deleted, and the item stays marked deleted in the list although its file still exists. If the run is cancelled after the first file is deleted, it is reported as successful even though the records were never saved. A refused or failed delete should leave the attachment in the list with its record untouched, a cancelled run should report nothing, and a later attempt should finish a half-done delete.

DeletedSelectedDocumentAsync works in two steps. It gathers every item that has IsDeleted set and a non-blank EttId into docList and asks the document service to delete each cloud file. It then passes the entities of the whole docList to SaveEnvironmentDocument. The outcome of each cloud call goes into one boolean, successful, and nothing remembers which item a refusal belonged to. That lost detail is the root of the trouble.

Take two marked items with EttId "a1" and "b2", where the service accepts the first and refuses the second. Today successful becomes false, yet the save still receives both entities. The record for "b2" is therefore probably stored as deleted while its file remains, and the view model keeps IsDeleted true, so OnItemsChange leaves it out of AttachmentsCount. The caller hears false, which is right, but the list and the records already treat the document as gone.

The second fault is in the condition around onCompleted. It only checks that deleteResponse is not null, meaning that at least one cloud call came back. If "a1" is deleted and the token is then cancelled during the save, the empty OperationCanceledException handler swallows it, successful is still true, and the callback reports a success. The record was never confirmed as saved. A cancelled run has no trustworthy outcome, so it should stay silent wherever it stops.

I need a per-item answer to whether the cloud file is gone. A local list would do for one run, but it leaves a trap. If the cloud delete works and the save fails, the next attempt asks the service to delete a file that no longer exists. Should the service refuse that, and I save only accepted items, the record could never be removed. Today's unconditional save happens to cover that case, so I must not lose it.

So I keep the identifiers of deleted files in a field, _cloudDeletedIds, for the life of the list. An item whose EttId is in the set skips the cloud call and goes straight to the save. Using the string identifier instead of the view model means it still matches if the list is reloaded with new view models for the same documents. I considered a flag on the item, but it would vanish with the item and would spread this concern into another class.

With that in place, the save takes only the items from docList whose identifier is in the set, and is skipped when there are none. In the example it receives just the entity for "a1"; "b2" gets IsDeleted set back to false and is counted again, and the callback still gets false. In the cancelled example no callback fires, "a1" stays marked, and the next run saves its record without a second cloud request.

Putting items back belongs in one small helper, because two paths need it: the normal end of the run, and an exception other than cancellation. Today such an exception passes through the finally block and leaves every item marked. I restore the items not known to be deleted and rethrow, so the exception surfaces exactly as it does now. The helper also refreshes command state and the count, but only when there is something to restore, so a clean run does not raise an extra collection callback.

Cancellation deliberately does not restore anything. A token may well be cancelled because a newer delete is starting, and that newer run collects all marked items again, including the interrupted one. Unmarking it from the old run's handler would race with the new run and could bring back an item that is being deleted at that moment. Leaving the mark lets the newer run finish the job. The cost is that a cancelled item stays marked until another delete comes along, which is what happens today.

There are some edges to accept. docList also holds items that were marked earlier and not saved yet, so a refusal puts those back too; I think that is right, since their files still exist and the user can remove them again. A restored item may still count as dirty, depending on how the IsDeleted setter behaves, which has to be checked; I would not clear that flag here, because it could hide a genuine edit. When docList is empty, the callback stays silent as before, and the pointless save of an empty list goes away.

Tests should pin five cases with a fake service. A refused delete sends no entity for that item and leaves IsDeleted false. A mixed run saves only the accepted item and reports false. A cancellation during the save gives no callback. A failed save followed by a second run makes no further cloud call for that identifier and does call the save. An exception from the cloud call restores the item and still faults the returned task.

@@ -64,6 +64,12 @@
         private bool _isAttachmentTabModeEnable;
 
         /// <summary>
+        /// The EttIds whose cloud file is already deleted. If saving the record then fails or is
+        /// cancelled, the next delete goes straight to the save for them.
+        /// </summary>
+        private readonly HashSet<string> _cloudDeletedIds = new HashSet<string>();
+
+        /// <summary>
         /// Creates an instance of <see cref="FileAttachmentListViewModel"/>
         /// </summary>
         /// <param name="context">The context for the <see cref="FileAttachmentListViewModel"/>.</param>
@@ -596,7 +602,8 @@
         private async Task DeletedSelectedDocumentAsync(CancellationToken token, Action<bool> onCompleted)
         {
             AddIsBusy();
-            CloudDocumentDeleteResponse deleteResponse = null;
+            var docList = new List<EnvironmentDocumentDetailViewModel>();
+            var completed = false;
             var successful = true;
             try
             {
@@ -605,37 +612,75 @@
                     // Collects every item marked IsDeleted that has an EttId, not only the
                     // selected one. Items removed earlier through RemoveAttachment are therefore
                     // deleted on the server here too, as long as they have an EttId.
-                    var docList = this.Where(x => x.IsDeleted && !string.IsNullOrWhiteSpace(x.EttId)).ToList();
+                    docList = this.Where(x => x.IsDeleted && !string.IsNullOrWhiteSpace(x.EttId)).ToList();
                     docList.ForEach(obj => obj.IsDeleted = obj.IsDeleted);
                     foreach (var cloudDoc in docList)
                     {
+                        // The file went in an earlier run; only its record is still to be saved.
+                        if (_cloudDeletedIds.Contains(cloudDoc.EttId))
+                        {
+                            continue;
+                        }
+
                         var request = new CloudDocumentDeleteRequest();
                         request.DocumentCategory = global::EvraTo.DataServices.Shared.Enumerations.Document.DocumentCategory.EnvAttachment;
                         request.Identifier = cloudDoc.EttId;
-                        deleteResponse = await VMService.DataService.DocumentService.DeleteCloudEntityDocument(request, token);
+                        var deleteResponse = await VMService.DataService.DocumentService.DeleteCloudEntityDocument(request, token);
+                        if (deleteResponse.OperationSuccess)
+                        {
+                            _cloudDeletedIds.Add(cloudDoc.EttId);
+                        }
                         // Results are combined with AND: one failed delete makes the overall
                         // result false, but the loop still tries the remaining items.
                         successful = deleteResponse.OperationSuccess && successful;
                     }
 
-                    // After the cloud deletes, the entities of those items are saved through
+                    // Only the entities whose cloud file is gone are saved through
                     // SaveEnvironmentDocument, and its result is folded into the same flag.
-                    var response = await VMService.DataService.VesselServiceCoreAPI.SaveEnvironmentDocument(docList.Select(obj => obj.Entity).ToList(), true, token);
-                    successful = response.OperationSuccess && successful;
+                    var cloudDeleted = docList.Where(obj => _cloudDeletedIds.Contains(obj.EttId)).ToList();
+                    if (cloudDeleted.Any())
+                    {
+                        var response = await VMService.DataService.VesselServiceCoreAPI.SaveEnvironmentDocument(cloudDeleted.Select(obj => obj.Entity).ToList(), true, token);
+                        successful = response.OperationSuccess && successful;
+                    }
+
+                    RestoreUndeletedDocuments(docList);
+                    completed = docList.Any();
                 }
             }
+            // A cancelled run leaves its items marked, so the next delete picks them up again.
             catch (OperationCanceledException) { }
+            catch
+            {
+                RestoreUndeletedDocuments(docList);
+                throw;
+            }
             finally
             {
                 RemoveIsBusy();
             }
 
-            // The callback fires only when at least one cloud delete returned a response, and it
-            // reports the combined result of the cloud deletes and the save. A cancellation before
-            // any response means no alert is shown.
-            if (onCompleted != null && deleteResponse != null)
+            // The callback fires only when the run reached its end with at least one item, and it
+            // reports the combined result of the cloud deletes and the save. A cancelled run
+            // reports nothing, however far it got.
+            if (onCompleted != null && completed)
             {
                 onCompleted(successful);
+            }
+        }
+
+        /// <summary>
+        /// Takes the IsDeleted mark off the documents whose cloud file was not deleted, so they
+        /// count as attachments again.
+        /// </summary>
+        private void RestoreUndeletedDocuments(List<EnvironmentDocumentDetailViewModel> documents)
+        {
+            var undeleted = documents.Where(obj => !_cloudDeletedIds.Contains(obj.EttId)).ToList();
+            if (undeleted.Any())
+            {
+                undeleted.ForEach(obj => obj.IsDeleted = false);
+                RaiseCommandChanges();
+                OnItemsChange();
             }
         }
 
